The damage overlay treats attack-loop begin and end as a simple on/off switch. When several ultralinks attack the player at once, the first loop to end turns the overlay off and it fades out even though the player is still being attacked. The overlay should stay up, pulsing, for as long as any attack loop is running, and fade out only after the last one has ended. An end that arrives for a loop which began before the indicator started listening must not stop a later attack from showing.

Right now `ShowDamage` is an auto-property with a private setter. `OnUltralinkAttackLoopBegin` sets it to true and `OnUltralinkAttackLoopEnd` sets it to false. `Update` pulses the sprite's alpha while it is true and moves the alpha toward zero at `Game.DeltaTime * 4` while it is false. The state is a single flag, but the events it listens to are per attack loop, and nothing in the notification handling says only one loop can run at a time.

The flag goes wrong when loops overlap. Say loop A begins, loop B begins, then A ends while B is still running. The flag goes true, true, then false. From that point `Update` takes the else branch, and the alpha drops from wherever the pulse left it (between 0.5 and 1) toward zero at four units per second. Within a quarter second it falls below 0.1 and the renderer is switched off, while B is still attacking. Only another begin event brings the overlay back. The indicator's whole job is to show that the player is under attack, so this is a real bug in its main logic.

My fix is to count the active loops instead of holding a boolean. I'll add an `activeAttackLoops` int that the begin handler increments and the end handler decrements. `ShowDamage` becomes a read-only property that returns `activeAttackLoops > 0`. Keeping the `ShowDamage` name means the branch in `Update` does not change shape, only the source of truth behind it. The property is private, so dropping its setter affects nothing outside this class. The component is created at runtime with `AddComponent<PlayerDamageIndicator>()`, and nothing outside this class touches the property.

Another option is to read an attacker identity from the `Notification` and keep a set of active attackers. That would survive duplicate events better. But nothing here shows what a `Notification` carries, and a set would tie the indicator to a payload format it does not use today. A plain count only needs the begin and end events to pair up, which is already what the names `UltralinkAttackLoopBegin` and `UltralinkAttackLoopEnd` promise. Whether every begin really gets a matching end when an attacker is destroyed mid-loop is probably true, but it still has to be checked on the sending side. If an end were ever lost, the count would keep the overlay up until the scene is torn down.

The edge case that needs care is an end with no begin. The observers are only registered in `Start`, and the indicator is added to the scene at runtime, so a loop could have begun before this component started listening. With the old flag, that stray end just set false, and the next begin set true again, so it did no harm. A naive decrement would take the count to -1, and the next begin would only bring it back to 0, so that attack would never show. I'll only decrement while the count is above zero. That keeps the old behaviour for a stray end.

Two examples. Begin, begin, end: the old flag reads false and the overlay fades out within a quarter second. The new count is 1, so `ShowDamage` stays true and the alpha keeps following `Mathf.PingPong(Game.TimeElapsed * 2, 0.5f) + 0.5f`. A second end takes the count to 0, and only then does the fade run. Stray end then begin: the old flag ends up true. The new count is clamped at 0 on the end and goes to 1 on the begin, so it also shows. Without the clamp it would sit at 0 and show nothing.

The comments in `Update` say "when being attacked" and "when not being attacked". That is still loosely true, but I'll reword them to say the overlay pulses while at least one attack loop is running and fades once the last one has ended, so they match the counting. The fade speed, the pulse formula and the 0.1 cutoff for disabling the renderer all stay as they are.

A test should raise two begins and one end and check that the alpha stays at or above 0.5 over the following frames. It should then raise the second end and check that the alpha reaches zero and the renderer is disabled. A second case should raise an end, then a begin, and check that the overlay pulses.

@@ -10,9 +10,13 @@
 	public Camera hudCamera;
 	private float screenWidth;
 	
+	// Number of attack loops that have begun and not yet ended. Several ultralinks can
+	// attack at the same time, so the overlay must stay up until the last of them stops.
+	private int activeAttackLoops;
+	
 	private bool ShowDamage
 	{
-		get;set;
+		get { return activeAttackLoops > 0; }
 	}
 		
 	// Use this for initialization
@@ -63,13 +67,13 @@
 		// Assumes sprite was found whenever damageIndicator is set.
 		Color color = sprite.color;
 		
-		// fade damage indicator in when being attacked
+		// pulse damage indicator while at least one attack loop is running
 		if(ShowDamage)
 		{
 			// Pulses alpha between 0.5 and 1, a full cycle every half second of game time.
 			color.a = Mathf.PingPong(Game.TimeElapsed * 2, 0.5f) + 0.5f;
 		}
-		else // or fade it out when not being attacked
+		else // or fade it out once the last attack loop has ended
 		{
 			// Fades out at four alpha units per second, so it goes from 1 to 0 in a quarter
 			// second.
@@ -91,11 +95,17 @@
 	
 	public void OnUltralinkAttackLoopBegin(Notification notification) 
 	{
-		ShowDamage = true;
+		activeAttackLoops++;
 	}
 	
 	public void OnUltralinkAttackLoopEnd(Notification notification) 
 	{
-		ShowDamage = false;
+		// An end can arrive for a loop that began before this component started
+		// observing. Ignore it rather than letting the count go negative, which
+		// would keep the next attack from showing.
+		if(activeAttackLoops > 0)
+		{
+			activeAttackLoops--;
+		}
 	}
 }
